The customer list remembers the last clicked action cell as two separate values, a key and a customer ID, each with its own way of saying "nothing yet". They only mean something as a pair, but they are assigned one after the other, so a failure in between leaves a new key beside an old customer, and a visit could then be ended for the wrong one. The names in the saved state also hang on private field names. Make the two a single unit that always changes together. Saved entry names, their values and the restore log text must stay as they are.

The fragment keeps its memory of the last click in `_lastCustomerId` and `_lastActionKey`. Neither is useful alone: `OnResurrect` decides on the key and then passes the ID to `EndVisitAsync`. Yet nothing in the declarations says they belong together. One uses `Int32.MinValue` for the unset state, the other uses null, and each needs its own comment to explain that. A reader has to assemble the idea of "the last action" from two fields, a save, a restore, a condition and a click handler.

The split also has a concrete weak spot in the click handler. It assigns `_lastActionKey = e.Key` first and reads `rowItem.ID` on the next line. If that read throws, for instance because `rowItem` is null, the key already belongs to the new click while the ID still belongs to the previous one. I do not know that `GetRowItem` ever returns null here, and it probably does not in normal use, but the order of the two statements makes the mixed pair possible.

Take a previous click on the details cell for customer 42, followed by a click on the visit cell whose ID read fails. Under the present lines the fields end up as the visit key and 42. If the fragment is later resurrected with `CustomerInfoViewProxy` displayed, the condition holds and `EndVisitAsync(42)` runs, although the visit cell was never clicked for 42. With one value built from both parts before it is assigned, the failing read happens before the assignment, so the memory stays at the details key and 42, and no visit is ended.

The bundle code carries the second awkwardness. The entry names come from `nameof(_lastActionKey)` and `nameof(_lastCustomerId)`, which is neat while the fields exist but ties a stored name to a private identifier. An ordinary rename of either field would quietly change what is written to and looked up in the saved state. Since I am replacing those fields, this cannot be left alone: the strings have to become explicit, and they have to remain exactly `_lastActionKey` and `_lastCustomerId`.

So I introduce a small private nested class, `RowAction`, holding `Key` and `CustomerId` as get-only properties set in the constructor. The fragment then has one field, `_lastAction`. Because an instance never changes after construction, the only way to record a new click is to replace the whole thing, which is the guarantee the two loose fields cannot give. It is private because nothing outside the fragment has a reason to know about it.

For the state before any click I considered leaving the field null. That would push `?.` and a fallback into the save, the log line and the resurrect check, and the fallback for the ID would have to be `Int32.MinValue` again if the saved values are to stay the same. A shared `RowAction.None`, built from null and `Int32.MinValue`, avoids all of that. The unset values are stated once, and every consumer can read the field without asking whether it is there.

I also thought about simply swapping the two assignments in the handler, so the ID is read first. That would close the gap for a failing ID read, but it leaves two fields whose pairing depends on statement order, with no hint to the next person that the order matters. It does nothing for the entry names or the doubled unset values either. A tuple would bind the values together, but it would have no natural place for the bundle names or for the question whether the action was a visit.

Saving and restoring move into the class as `SaveTo` and `RestoreFrom`, next to the two entry-name constants. That way the writer and the reader of the entries sit side by side and share the same names, which is what the `nameof` arrangement was after. The fragment overrides still call their base methods first and then deal with the action. I leave the log call in the fragment, since it uses `this.Log` and describes the fragment's own restoration.

A normal round trip gives the same result as before. A visit click for customer 42 writes the visit key under `_lastActionKey` and 42 under `_lastCustomerId`. Restoring reads the same two entries and logs the same message with the same values. On resurrection with `CustomerInfoViewProxy` displayed, `IsVisit` is true and `EndVisitAsync` gets 42, just as the direct comparison with `PerformVisitCellKey` leads to today.

With no click at all, the present code writes a null string and -2147483648. Writing `None` puts the same two values in the bundle. After restoring, the message is still `Restored state: _lastActionKey=, _lastCustomerId=-2147483648`. The restored object is a separate instance rather than `None` itself, so nothing should compare by reference. Nothing does: the only decision taken on it is `IsVisit`, which looks at the key.

If a bundle lacks the entries altogether, `GetString` yields null and the platform's `GetInt` yields 0. Today that leaves a null key and an ID of 0, and `RestoreFrom` builds exactly that pair. I deliberately do not map a null key back to `None`, because that would turn the 0 into -2147483648 in the log for no benefit. The null key already keeps the visit check false.

In the handler the switch reads `_lastAction.Key` straight after the assignment, so it sees the same `e.Key` as now, and a key that matches no case still does nothing. The recording stays ahead of the presenter calls, so the neighbouring comment about the values being in place for `OnSaveInstanceState` and `OnResurrect` remains true. The comment at the top of the file says the key and ID are kept in fields; that stops being accurate, so its wording has to follow.

Outside the fragment little can be affected. `CustomersActivity` uses the class as the type argument of `FragmentActivity`, and neither the public surface nor the way the fragment is constructed changes. The get-only properties need no newer language level than the string interpolation and `nameof` already in use here.

A test should pin the stored form first: the literal entry names, the visit key with 42, and the null and `Int32.MinValue` pair before any click. It should then check that a resurrected fragment ends the visit for the restored ID only when the visit cell was last and the customer info proxy is displayed. The last case is the one that differs: after a recorded click, a second click whose ID cannot be read must leave the earlier key and ID both intact.

@@ -1,7 +1,7 @@
 /*
  * A tabbed customer list whose rows expand into action cells. A click on an action cell goes to
  * the matching presenter method, and a lock stops a second click from being handled while one is
- * still running. The last action key and customer ID are kept in fields and round-tripped through
+ * still running. The last action key and customer ID are kept as one value and round-tripped through
  * the instance-state bundle. When the fragment is resurrected, the displayed proxy is
  * CustomerInfoViewProxy and the last action was the visit cell, the presenter's EndVisitAsync is
  * called for that customer. The current employee arrives as a JSON string in the arguments.
@@ -29,14 +29,10 @@
 		#region Fields
 
 		/// <summary>
-		/// Int32.MinValue means no action cell has been clicked yet. The click handler and restored
-		/// state overwrite it.
-		/// </summary>
-		private int _lastCustomerId = Int32.MinValue;
-		/// <summary>
-		/// Stays null until an action cell is clicked or the state is restored.
-		/// </summary>
-		private string _lastActionKey;
+		/// The last clicked action cell and its customer. It is RowAction.None until the click
+		/// handler or restored state replaces it.
+		/// </summary>
+		private RowAction _lastAction = RowAction.None;
 
 		#endregion
 
@@ -81,20 +77,16 @@
 		{
 			base.OnSaveInstanceState(outState);
 
-			// The keys are the field names through nameof, so OnRestoreInstanceState reads exactly
-			// these strings.
-			outState.PutString(nameof(_lastActionKey), _lastActionKey);
-			outState.PutInt(nameof(_lastCustomerId), _lastCustomerId);
+			_lastAction.SaveTo(outState);
 		}
 
 		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
 		{
 			base.OnRestoreInstanceState(savedInstanceState);
 
-			_lastActionKey = savedInstanceState.GetString(nameof(_lastActionKey));
-			_lastCustomerId = savedInstanceState.GetInt(nameof(_lastCustomerId));
-
-			this.Log.Info($"Restored state: _lastActionKey={_lastActionKey}, _lastCustomerId={_lastCustomerId}");
+			_lastAction = RowAction.RestoreFrom(savedInstanceState);
+
+			this.Log.Info($"Restored state: _lastActionKey={_lastAction.Key}, _lastCustomerId={_lastAction.CustomerId}");
 		}
 
 		protected override async Task OnResurrect()
@@ -103,9 +95,9 @@
 
 			// Both conditions must hold. For example, the last action being the visit cell while a
 			// different proxy is displayed ends no visit.
-			if ((this.DisplayedViewProxyType == typeof(CustomerInfoViewProxy)) && (_lastActionKey == CustomerRowItemActionHolder.PerformVisitCellKey))
-			{
-				await this.Presenter.EndVisitAsync(_lastCustomerId);
+			if ((this.DisplayedViewProxyType == typeof(CustomerInfoViewProxy)) && _lastAction.IsVisit)
+			{
+				await this.Presenter.EndVisitAsync(_lastAction.CustomerId);
 			}
 		}
 
@@ -173,11 +165,10 @@
 
 				// Recorded before awaiting, so the values are already in place for
 				// OnSaveInstanceState and OnResurrect while the presenter call runs.
-				_lastActionKey = e.Key;
-				_lastCustomerId = rowItem.ID;
+				_lastAction = new RowAction(e.Key, rowItem.ID);
 				// A key that matches no case does nothing, and the finally block still releases
 				// the lock.
-				switch (_lastActionKey)
+				switch (_lastAction.Key)
 				{
 					case CustomerRowItemActionHolder.PerformVisitCellKey:
 						await this.Presenter.PerformVisitAsync(rowItem);
@@ -206,5 +197,60 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One click on an action cell: the key of the cell and the ID of the customer in its row.
+		/// Both are set together and never change, so a key cannot end up beside the ID of another
+		/// customer.
+		/// </summary>
+		private sealed class RowAction
+		{
+			// Entry names in the instance-state bundle. They are part of the saved state, so they
+			// do not follow the names of the members below.
+			private const string KeyEntry = "_lastActionKey";
+			private const string CustomerIdEntry = "_lastCustomerId";
+
+			/// <summary>
+			/// Means no action cell has been clicked yet.
+			/// </summary>
+			public static readonly RowAction None = new RowAction(null, Int32.MinValue);
+
+			public RowAction(string key, int customerId)
+			{
+				Key = key;
+				CustomerId = customerId;
+			}
+
+			public string Key { get; }
+
+			public int CustomerId { get; }
+
+			public bool IsVisit
+			{
+				get { return Key == CustomerRowItemActionHolder.PerformVisitCellKey; }
+			}
+
+			/// <summary>
+			/// Reads back what SaveTo has written. The result for a saved None is an equivalent
+			/// instance, not None itself.
+			/// </summary>
+			public static RowAction RestoreFrom(Bundle state)
+			{
+				return new RowAction(state.GetString(KeyEntry), state.GetInt(CustomerIdEntry));
+			}
+
+			/// <summary>
+			/// Writes both entries every time, also for None.
+			/// </summary>
+			public void SaveTo(Bundle state)
+			{
+				state.PutString(KeyEntry, Key);
+				state.PutInt(CustomerIdEntry, CustomerId);
+			}
+		}
+
+		#endregion
 	}
 }
